The giant enemy pays no attention to the country balls it is meant to threaten. Its walk turns on noise alone, and when an action ends it shoots or wanders on a fixed chance, so it often fires at empty ground while a ball stands beside it.

Make it hunt: when a ball is near enough to notice, it should walk towards the nearest one, fire more readily once that ball is within the beam's reach, and face it before firing. Keep the shot dodgeable once it starts. With no ball nearby it should roam as it does today. Designers need to tune this in the inspector.

Two places decide what the Kaiju does, and neither looks at a CountryBall. doNextAction compares a random value with 0.4 and starts doShoot or doWander. doWander then takes its turn direction from Perlin noise keyed by the instance ID. The header comment says the beam damages every CountryBall it touches, yet nothing tries to bring a ball in front of it. Whether a shot lands is luck.

An example shows how weak that is. Suppose a ball stands 30 units away, 90 degrees to the right, when an action ends. Today there is a 40% chance of doShoot, which plays the clip at once with the body still facing 90 degrees away. In the other 60% the Kaiju walks for 5 to 11 seconds, turning left, right or not at all as the noise says, at rotate, which is 10 degrees per second. Even if the noise favoured the right the whole time, the body would need nine seconds to turn that far.

I want three behaviours sharing one idea of a target: walking steers towards it, the choice of action depends on it, and the shot is lined up on it. So I keep a target field and fill it from a helper that returns the nearest ball closer than sightDistance. Nearest is the simplest rule that also settles itself, because walking towards a ball tends to keep it the nearest one.

The field is refreshed at different moments on purpose. doNextAction picks a target each time it runs, and doWander picks again every frame, so a ball that comes into view changes the walk straight away and one that leaves or is destroyed hands steering back to the noise. doShoot keeps the ball it was given. A second ball drifting slightly closer should not swing the body round in the middle of aiming.

For the bearing I take the offset to the ball in the Kaiju's local axes and use the arctangent of its x and z parts. On a sphere this is the heading along the ground, since the vertical part simply drops out. Positive means right, which matches the sign of a yaw applied on the right of the rotation, the way doWander already applies its own turn. The turn for a frame is that angle clamped to huntRotate times the frame time, so the body stops on the bearing and does not jitter across it.

huntRotate has to be faster than rotate. At a speed of 20 and 10 degrees per second the walking circle has a radius of about 115 units, and a Kaiju with that circle would rarely come round onto anything. At 45 degrees per second the radius is about 25. That is still a circle, so a ball close to one side could be orbited without ever coming ahead. This is why doShoot does its own turning while standing still, and why walking does not have to line up the ball before it may end.

doShoot therefore begins with a loop that turns until the target is within aimAngle, 5 degrees, or until aimTime, 4 seconds, runs out. At 45 degrees per second, four seconds cover 180, so even a still ball directly behind can be faced. If the ball is destroyed while the Kaiju turns, the loop ends and the clip plays along the current heading. With no target, or one already ahead, the loop does not yield at all and the clip starts in the same frame as it does now.

Once the clip starts, the heading is no longer adjusted. Tracking through the whole animation would be easy, but it would make the beam very hard to avoid and could fight with whatever the clip itself moves. Turning before the shot also gives the player a visible warning.

In doNextAction the chance becomes a local value. It stays at 0.4 when nothing is in sight. It becomes huntShootChance, 0.8, when the target is within reach, and 0 when the ball is seen but too far away, because firing then only delays the approach. I measure reach against blowDistance. As the header describes it, the swept sphere starts ahead of beamPoint, so the beam probably covers somewhat more than that, but the ground also curves down out of its path and a cautious limit is the better guess.

The walk needs an early end as well. Left alone, five seconds at speed 20 is 100 units, enough to march straight past a ball that was in reach at the start. So once huntWalkTime, 2 seconds, has passed and the target is in reach, doWander leaves its loop and lets doNextAction decide. The two seconds matter too: after the one roll in five that declines to shoot, there is some walking before the next chance, so the Kaiju does not fire every frame it can.

That check has to sit after the yield. StartCoroutine runs a coroutine up to its first yield immediately, so a walk that ended before yielding would call doNextAction from inside doNextAction. The inner call would store the new coroutine, and the outer assignment would then overwrite currentCoroutine with the finished walk. Anything that later stops currentCoroutine would miss the action really running. With the check after the yield this cannot happen, even when huntWalkTime is set to 0.

Running the first example through the new rules, with blowDistance at 50: the ball at 30 units is in reach, so the chance of shooting is 0.8, and doShoot turns the 85 degrees it needs in a little under two seconds before playing the clip. Move the ball out to 60 units and it is seen, since sightDistance is 80, but out of reach. The Kaiju always walks, turns towards it at up to 45 degrees per second, and hands over to doNextAction once it is within 50 and two seconds have gone by.

Roaming stays available. The noise expression and its comments move unchanged into the branch without a target, and a sightDistance of 0 finds nobody, because the comparison is strict and no distance is below zero. The new settings are public fields like their neighbours, so existing prefabs should pick up the defaults and begin hunting, which is the intended change. I also draw the sight range and a line to the current target in the selected gizmo, since these numbers are hard to tune blind. One thing to check is that CountryBall.list is ready by the time the first action is chosen, which it probably is if it is a static list created with its type.

Tests should pin the choices, not the look. With a ball 60 units off, doNextAction should never shoot; with no ball, or with sightDistance at 0, the turn should come from the noise alone. With a still ball in reach to one side, the clip should not start until the bearing is within aimAngle or aimTime has passed. A ball destroyed during the turn should leave no exception behind. The crisis tests already look up a Kaiju, so they are a natural home for these, and that lookup is untouched because the class keeps its name and existing public members.

@@ -1,6 +1,8 @@
 /*
- * Drives a giant enemy that walks over the planet, switching at random between wandering and a
- * shooting animation each time one ends. While blowParticle emits, switched by onBlowStart and
+ * Drives a giant enemy that walks over the planet, switching between wandering and a shooting
+ * animation. The nearest CountryBall within sightDistance is hunted: doWander steers towards it
+ * and doShoot turns to face it before the clip plays. With none in sight the Kaiju roams and
+ * shoots at random. While blowParticle emits, switched by onBlowStart and
  * onBlowEnd, Update sweeps a sphere ahead of beamPoint and damages every CountryBall it touches;
  * balls within 12 units are pushed every frame in any state. Health lives in a child
  * RepulsiveObject: a non-fatal electric hit runs a ten-second shake, and reaching zero hp sets
@@ -59,9 +61,36 @@
     public float footSwingMultiply = 3.0f;
     public float speed = 20; //meter per sec
     /// <summary>
-    /// Turn rate in degrees per second, applied with sign -1, 0 or 1 in doWander.
+    /// Turn rate in degrees per second while no CountryBall is in sight, applied with sign -1, 0
+    /// or 1 in doWander.
     /// </summary>
     public float rotate = 10;
+    /// <summary>
+    /// Straight-line distance within which a CountryBall is hunted; 0 turns hunting off.
+    /// </summary>
+    public float sightDistance = 80;
+    /// <summary>
+    /// Turn rate in degrees per second towards the hunted CountryBall, walking or standing.
+    /// </summary>
+    public float huntRotate = 45;
+    /// <summary>
+    /// Chance that the next action is a shot when the hunted CountryBall is in reach.
+    /// </summary>
+    public float huntShootChance = 0.8f;
+    /// <summary>
+    /// Seconds doWander walks before a CountryBall in reach can end it.
+    /// </summary>
+    public float huntWalkTime = 2;
+    /// <summary>
+    /// doShoot fires once the hunted CountryBall is within aimAngle degrees of straight ahead, or
+    /// after aimTime seconds of turning.
+    /// </summary>
+    public float aimAngle = 5;
+    public float aimTime = 4;
+    /// <summary>
+    /// The hunted CountryBall or null; doNextAction and doWander choose it, doShoot keeps it.
+    /// </summary>
+    CountryBall target;
     /// <summary>
     /// Scales time in the Perlin noise that picks the turn direction; smaller values change
     /// direction less often.
@@ -127,8 +156,15 @@
         if (currentCoroutine != null)
             StopCoroutine(currentCoroutine);
 
-        // 40% chance to shoot, otherwise wander.
-        if (UnityEngine.Random.value < 0.4f)
+        target = findTarget();
+
+        // With no CountryBall in sight: 40% chance to shoot, otherwise wander. One in reach
+        // changes the chance to huntShootChance; one out of reach is always walked up to.
+        float shootChance = 0.4f;
+        if (target)
+            shootChance = isInReach(target) ? huntShootChance : 0;
+
+        if (UnityEngine.Random.value < shootChance)
         {
             currentCoroutine = StartCoroutine("doShoot");
         }
@@ -138,8 +174,65 @@
         }
     }
 
+    /// <summary>
+    /// Returns the nearest CountryBall closer than sightDistance, or null.
+    /// </summary>
+    CountryBall findTarget()
+    {
+        CountryBall nearest = null;
+        float nearestDistance = sightDistance;
+
+        foreach (CountryBall ball in CountryBall.list)
+        {
+            float distance = Vector3.Distance(ball.transform.position, transform.position);
+            if (distance < nearestDistance)
+            {
+                nearest = ball;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// Whether the ball exists and is close enough to shoot at. blowDistance is a cautious limit,
+    /// because the ground curves away from the straight beam.
+    /// </summary>
+    bool isInReach(CountryBall ball)
+    {
+        return ball && Vector3.Distance(ball.transform.position, transform.position) <= blowDistance;
+    }
+
+    /// <summary>
+    /// Yaw in degrees that would face the ball along the ground; negative is to the left.
+    /// </summary>
+    float getAngleTo(CountryBall ball)
+    {
+        Vector3 local = transform.InverseTransformDirection(ball.transform.position - transform.position);
+        return Mathf.Atan2(local.x, local.z) * Mathf.Rad2Deg;
+    }
+
+    /// <summary>
+    /// Turns towards the ball for one frame at huntRotate, without passing its bearing.
+    /// </summary>
+    void turnTo(CountryBall ball)
+    {
+        float step = huntRotate * Time.deltaTime;
+        transform.rotation = transform.rotation * Quaternion.Euler(0, Mathf.Clamp(getAngleTo(ball), -step, step), 0);
+    }
+
     IEnumerator doShoot()
     {
+        // Stands and turns until the target is ahead. The heading is not adjusted once the clip
+        // starts, so the beam can be dodged.
+        float time = aimTime;
+        while (time > 0 && target && Mathf.Abs(getAngleTo(target)) > aimAngle)
+        {
+            turnTo(target);
+            time -= Time.deltaTime;
+            yield return null;
+        }
+
         // Plays the component's default clip, skips a frame, then waits until it stops.
         animation.Play();
         yield return null;
@@ -155,6 +248,7 @@
     {
         // Random.Range with int arguments gives a whole number of seconds from 5 to 11.
         float time = UnityEngine.Random.Range(5, 12);
+        float walked = 0;
 
         while (time > 0)
         {
@@ -162,12 +256,23 @@
             // circumference is about 628.3, so speed 20 gives about 11.5 degrees.
             float r = speed / (GameController.instance.planet.radius * Mathf.PI * 2) * 360;
 
-            // Perlin noise keyed by instance ID is stretched to about [-5, 5], rounded and
-            // clamped, so the turn is full left, none or full right, and each Kaiju follows its
-            // own noise.
-            float rnd = Mathf.Clamp(Mathf.Round((Mathf.PerlinNoise(this.gameObject.GetInstanceID(), Time.time * randomMultiply) * 2 - 1) * 5), -1, 1);
-
-            transform.rotation = transform.rotation * Quaternion.Euler(0, Time.deltaTime * rotate * rnd, 0);
+            // Chosen again every frame, so the hunt starts when a ball comes into sight and ends
+            // when it gets away or is destroyed.
+            target = findTarget();
+
+            if (target)
+            {
+                turnTo(target);
+            }
+            else
+            {
+                // Perlin noise keyed by instance ID is stretched to about [-5, 5], rounded and
+                // clamped, so the turn is full left, none or full right, and each Kaiju follows its
+                // own noise.
+                float rnd = Mathf.Clamp(Mathf.Round((Mathf.PerlinNoise(this.gameObject.GetInstanceID(), Time.time * randomMultiply) * 2 - 1) * 5), -1, 1);
+
+                transform.rotation = transform.rotation * Quaternion.Euler(0, Time.deltaTime * rotate * rnd, 0);
+            }
 
             // Pitching about the local right axis rolls the body forward over the sphere; setting
             // position to up times radius then keeps it on the surface around the world origin.
@@ -195,6 +300,12 @@
 
             time -= Time.deltaTime;
             yield return null;
+
+            // A ball in reach cuts the walk short. This is checked only after a yield: ending
+            // before the first one would run doNextAction inside itself.
+            walked += Time.deltaTime;
+            if (walked >= huntWalkTime && isInReach(target))
+                break;
         }
         doNextAction();
     }
@@ -336,11 +447,17 @@
     }
 
     /// <summary>
-    /// Editor view of the beam: a sphere at beamPoint and one blowDistance ahead.
+    /// Editor view of the beam: a sphere at beamPoint and one blowDistance ahead. The sight range
+    /// and a line to the hunted CountryBall are drawn in yellow.
     /// </summary>
     private void OnDrawGizmosSelected()
     {
         Gizmos.DrawWireSphere(parts.beamPoint.position, blowRadius);
         Gizmos.DrawWireSphere(parts.beamPoint.position + parts.beamPoint.forward * blowDistance, blowRadius);
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, sightDistance);
+        if (target)
+            Gizmos.DrawLine(transform.position, target.transform.position);
     }
 }
